Singletons that are created on demand are put on holder objects that survive scene loads, and nothing remembers those holders. On a logout or a restart of the game there is no way to get rid of them, so old state leaks into the next session. Even asking whether a singleton exists creates it.

We need to be able to look one up without creating it, release one type, and release everything created this way, learning how many holders went. Instances that a scene supplies must be left alone, the existing thread rule must apply, and current callers must see no difference.

GetOrCreateSingleton looks for an instance of T with FindObjectOfType and, when it finds none, makes a GameObject named after the type, marks it with DontDestroyOnLoad and adds the component. The GameObject lives only in the local variable singleton. Once the method returns, nothing here knows that the holder was created on demand, or that it exists at all. Since a scene load does not remove it, the holder stays until someone destroys it by hand.

A caller can try that today with the component it receives, by destroying its gameObject. That has two flaws. The only route to the component is a method that creates it when it is missing, so a shutdown routine may build a singleton just to destroy it. And the caller cannot tell a holder made here from an object that a scene author placed, which may carry much more than the one component. The knowledge needed to do this properly exists only at the moment of creation, so that is where it has to be recorded.

I keep a private list, singletonHolders, and append the holder straight after AddComponent. The position matters. AddComponent runs Awake synchronously, and an Awake that asks for another singleton causes a nested creation. Appending afterwards puts the inner one in the list first and the outer one second, so walking the list backwards destroys the dependent before the thing it depends on. Appending before AddComponent would give the opposite order.

A dictionary from type to holder looks tidier, but it assumes one holder per type, and the present search does not guarantee that. FindObjectOfType skips inactive objects, so if somebody deactivates a holder, the next call creates a second one. A dictionary would overwrite or reject the entry and lose a holder, while a list keeps both and a release removes both. I leave the lookup itself as it is, because returning an inactive instance would change what callers get.

For releasing one type I match a holder by GetComponent(typeof(T)) and not by its name or a stored type. This agrees with the search: asking for a base class can return an instance of a derived class, so releasing the base class also takes the holder of the derived one. A holder whose component has already been removed matches no type, and only the full release collects it. That is why the shared helper, ReleaseHolders, treats a null type as a wish for everything instead of testing for MonoBehaviour.

Destruction goes through DestroySafely, which already destroys a GameObject immediately. Immediate is what I want here. With a deferred Destroy the old instance would linger until the end of the frame, and a GetOrCreateSingleton call in the same frame could return an object that is about to vanish. The price is the usual Unity restriction that DestroyImmediate must not run inside physics or animation callbacks, so a release belongs in ordinary shutdown code.

Immediate destruction also means that OnDestroy runs in the middle of the release and may call back into these methods. So I take every chosen holder off the list first and destroy them in a second loop over a separate list. A callback that creates a singleton then appends to singletonHolders without disturbing either loop, and the new holder is properly recorded for a later release. The second loop checks each holder with Unity's own null comparison again, because one OnDestroy may have destroyed another holder. Holders that died earlier by other means are dropped from the list and not counted.

That callback case is also the strongest reason for FindSingleton. If an OnDestroy reaches for another singleton through GetOrCreateSingleton, and that one is already gone, it brings a fresh one to life that outlasts the teardown. I could refuse creation while a release is running, but existing code would then get null where it gets an instance now. A lookup that never creates lets teardown code ask the honest question. GetOrCreateSingleton uses it for its own search, so the two cannot drift apart.

The thread rule moves into IsSingletonThread with the same condition: pass while lastCheckedTick is unset, otherwise only when StorageHelper.GetThreadId() equals it. All the entry points use it. With lastCheckedTick at 1 and a caller on thread 5, GetOrCreateSingleton returns null as now, FindSingleton returns null, and both releases return 0 and leave the list untouched. GetOrCreateSingleton evaluates the condition twice on its way to the search, which is a cheap comparison and not worth a second private search method.

Take a type AudioHost with no instance anywhere. Under the present lines the first call creates a holder, a second call finds the same component, and after a scene load a third call still finds it, with whatever state it has gathered. Under the new lines those three calls give the same results. ReleaseSingleton for AudioHost then returns 1, FindSingleton returns null, a second release returns 0, and the next GetOrCreateSingleton builds a new holder with fresh state.

If the AudioHost comes from the scene instead, GetOrCreateSingleton returns it without reaching the creation branch, so it is never recorded. Releasing returns 0 and the instance stays where it is. One consequence should be understood: anything else that was attached to a created holder, or parented under it, goes with it. References that other code keeps to a released component become destroyed Unity objects, so whoever adds a release to a logout path still has to check which long-lived fields hold such references.

A play-mode test should pin the AudioHost sequence, the scene-supplied instance that survives a full release, and the foreign thread that changes nothing. It should also cover two holders of one type, made by deactivating the first, where a release returns 2. Finally it should have one singleton create another in its Awake and assert that the outer one is destroyed first, and that a singleton recreated from an OnDestroy is collected by a second full release.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ReferenceUtil
 {
     public static int? lastCheckedTick = null;
+
+    // Holder objects created by GetOrCreateSingleton and not yet released, oldest first.
+    private static readonly List<GameObject> singletonHolders = new List<GameObject>();
 
     /// <span class="code-summary">Instantiate a resource into the scene, unparented.</span>
     public static GameObject LoadPrefab(string path)
@@ -28,18 +32,20 @@
         return AddChildComponent(path, parentObject).GetComponent(typeof(T)) as T;
     }
 
+    /// <span class="code-summary">Find a singleton, or create it on a holder object of its own. A created one survives scene
+    /// loads; ReleaseSingleton and ReleaseAllSingletons destroy it.</span>
     public static T GetOrCreateSingleton<T>() where T : UnityEngine.MonoBehaviour
     {
         // If we haven't gotten a Game Singleton.
         T m = null;
         // While lastCheckedTick is unset, every call searches. Once it is set, a call whose thread
         // id differs returns null without searching or creating anything.
-        if (!lastCheckedTick.HasValue || StorageHelper.GetThreadId() == lastCheckedTick.Value)
+        if (IsSingletonThread())
         {
             try
             {
                 // Search for an instance already in the scene.
-                m = UnityEngine.Object.FindObjectOfType(typeof(T)) as T;
+                m = FindSingleton<T>();
 
                 // If we didn't find one in the scene, create one.
                 if (Equals(m, null))
@@ -49,6 +55,9 @@
                     // creating another.
                     UnityEngine.Object.DontDestroyOnLoad(singleton);
                     m = singleton.AddComponent<T>();
+                    // Recorded after Awake has run, so singletons that Awake created come first in
+                    // the list and are released last.
+                    singletonHolders.Add(singleton);
                 }
             }
             catch (System.Exception e)
@@ -59,6 +68,71 @@
             }
         }
         return m;
+    }
+
+    /// <span class="code-summary">Find a singleton without creating it. Returns null when there is none, or when called
+    /// from a thread that may not use singletons.</span>
+    public static T FindSingleton<T>() where T : UnityEngine.MonoBehaviour
+    {
+        return IsSingletonThread() ? (UnityEngine.Object.FindObjectOfType(typeof(T)) as T) : null;
+    }
+
+    /// <span class="code-summary">Destroy the holders that GetOrCreateSingleton created for T, and return how many there
+    /// were. Instances that came with a scene are left alone.</span>
+    public static int ReleaseSingleton<T>() where T : UnityEngine.MonoBehaviour
+    {
+        return ReleaseHolders(typeof(T));
+    }
+
+    /// <span class="code-summary">Destroy every holder that GetOrCreateSingleton created, newest first, and return how many there were.</span>
+    public static int ReleaseAllSingletons()
+    {
+        return ReleaseHolders(null);
+    }
+
+    private static bool IsSingletonThread()
+    {
+        return !lastCheckedTick.HasValue || StorageHelper.GetThreadId() == lastCheckedTick.Value;
+    }
+
+    private static int ReleaseHolders(Type type)
+    {
+        // A null type selects every holder.
+        if (!IsSingletonThread())
+        {
+            return 0;
+        }
+
+        // Take the holders off the list before destroying any, because an OnDestroy may create
+        // singletons and so change the list.
+        List<GameObject> released = new List<GameObject>();
+        for (int i = singletonHolders.Count - 1; i >= 0; i--)
+        {
+            GameObject holder = singletonHolders[i];
+            // Holders that were already destroyed elsewhere compare equal to null; just forget them.
+            bool alive = holder != null;
+            if (alive && type != null && holder.GetComponent(type) == null)
+            {
+                continue;
+            }
+            singletonHolders.RemoveAt(i);
+            if (alive)
+            {
+                released.Add(holder);
+            }
+        }
+
+        int count = 0;
+        foreach (GameObject holder in released)
+        {
+            // The OnDestroy of an earlier holder may have destroyed this one.
+            if (holder != null)
+            {
+                DestroySafely(holder);
+                count++;
+            }
+        }
+        return count;
     }
 
     public static void DestroySafely<T>(T t)
